The configuration elements for identity collectors and model verifiers each declare the same required name key, the same required class attribute and the same constructor that presets the name. The two copies can drift apart when one is changed. Have that shared shape defined in one place, with the same attributes, requirements and public members on both elements, so existing configuration files and callers keep working.

ConfigTokenInfoCollector and ConfigTokenVerifier describe the same thing: a label that a model refers to, plus the type name standing behind it. Today each class spells out its own name property, marked as key and required, its own required class property, and its own constructor that writes the name through the indexer. The only attribute a verifier has beyond that is priority. Nothing ties the two declarations together, so a change to how a named class is declared has to be made twice, and missing one copy would compile without complaint.

The shortest route would be to derive ConfigTokenVerifier from ConfigTokenInfoCollector. I don't want that, because a verifier would then be accepted wherever a collector is expected, and the two have different constructor contracts according to their header comments: one is built from a TokenEnvironment, the other from a priority string. A neutral abstract parent, ConfigTokenNamedClass, says what is actually shared without making one role a special case of the other. It has to be public, since both public elements inherit from it, but its constructors can be protected. I leave the collections alone, since each is tied to its own element type and merging them would be a separate question.

The point to be careful about is how the configuration system finds attributes. It reflects over the instance properties of the concrete element type, and that includes inherited public ones, so ConfigurationProperty declarations on the parent still count for both children. Presetting the name from the parent constructor is also safe: the indexer resolves the property set from the runtime type, which is already the derived class at that moment. Both children keep their public parameterless and name constructors, so creating elements works as it does now.

Take a verifier entry with name="atr" and class="Ns.AtrVerifier, Lib". Under the present lines Name gives "atr" and Class gives "Ns.AtrVerifier, Lib"; under the new lines the same strings come back, read through the inherited properties. An entry with only name="atr" is rejected now because class is required, and it stays rejected because the requirement moves along with the property. In code, new ConfigTokenVerifier("atr") still has Name equal to "atr" and Class left at the empty string that the configuration system uses for unset text.

Callers iterate the identity collectors as ConfigTokenInfoCollector and take the verifiers as their own collection, and neither use needs to change. The comments on the shared properties do, because they speak only of collectors; the name comment should also mention identifyMethodName, through which a model picks its verifier. A test should load one collector and one verifier from a mapped file, compare name, class and priority, and then check that leaving out name or class on either element still raises a configuration error.

@@ -202,32 +202,41 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////
-    // Именованный класс сборщика (конструктор от TokenEnvironment)
-    ////////////////////////////////////////////////////////////////////////////
-    public class ConfigTokenInfoCollector : ConfigurationElement
+    // Именованный класс (общие атрибуты сборщиков и верификаторов)
+    ////////////////////////////////////////////////////////////////////////////
+    public abstract class ConfigTokenNamedClass : ConfigurationElement
     {
         /// <summary>
         /// Leaves name and class unset until they are read from configuration.
         /// </summary>
-        public ConfigTokenInfoCollector() {}
+        protected ConfigTokenNamedClass() {}
         /// <summary>
         /// Presets only the name key. The required class attribute stays unset on an element built
         /// this way.
         /// </summary>
-        public ConfigTokenInfoCollector(string name) { this["name"] = name; }
-
-        /// <summary>
-        /// A model refers to a collector by this name, through its uniqueCollector or featureReader
-        /// attribute.
+        protected ConfigTokenNamedClass(string name) { this["name"] = name; }
+
+        /// <summary>
+        /// A model refers to a collector by this name through its uniqueCollector or featureReader
+        /// attribute, and to a verifier through its identifyMethodName attribute.
         /// </summary>
         [ConfigurationProperty("name", IsKey = true, IsRequired = true)]
         public string Name { get { return (string)this["name"]; } }
 
         /// <summary>
-        /// Holds the type name of the collector itself; the name attribute is only its label.
+        /// Holds the type name of the class itself; the name attribute is only its label.
         /// </summary>
         [ConfigurationProperty("class", IsRequired = true)]
         public string Class { get { return (string)this["class"]; } }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // Именованный класс сборщика (конструктор от TokenEnvironment)
+    ////////////////////////////////////////////////////////////////////////////
+    public class ConfigTokenInfoCollector : ConfigTokenNamedClass
+    {
+        public ConfigTokenInfoCollector() {}
+        public ConfigTokenInfoCollector(string name) : base(name) {}
     }
 
     /// <summary>
@@ -260,7 +269,7 @@
     ////////////////////////////////////////////////////////////////////////////
     // Верификатор модели (конструктор от строки приоритета)
     ////////////////////////////////////////////////////////////////////////////
-    public class ConfigTokenVerifier : ConfigurationElement
+    public class ConfigTokenVerifier : ConfigTokenNamedClass
     {
         /// <summary>
         /// Leaves name, class and priority unset until they are read from configuration.
@@ -269,19 +278,7 @@
         /// <summary>
         /// Presets only the name key.
         /// </summary>
-        public ConfigTokenVerifier(string name) { this["name"] = name; }
-
-        /// <summary>
-        /// A model refers to a verifier by this name through its identifyMethodName attribute.
-        /// </summary>
-        [ConfigurationProperty("name", IsKey = true, IsRequired = true)]
-        public string Name { get { return (string)this["name"]; } }
-
-        /// <summary>
-        /// Holds the type name of the verifier class.
-        /// </summary>
-        [ConfigurationProperty("class", IsRequired = true)]
-        public string Class { get { return (string)this["class"]; } }
+        public ConfigTokenVerifier(string name) : base(name) {}
 
         /// <summary>
         /// Priority is kept as raw text; an omitted attribute gives an empty string, and nothing
